ContextMenuItem tags can be nested inside one another in markup, but a nested tag is registered with the menu itself, exactly like a top-level one. It never becomes part of the enclosing item's submenu, so submenus can only be built by passing a list to Items. Nested tags should form the submenu of the item around them, at any depth and in the order they register, and their property paths should reflect that position. If Items is also set on the enclosing item, that list wins and the nested tags are left out. Tags placed directly in the menu keep behaving as they do now.

The component already renders its child content inside a cascading value of itself, as the comment at the top of the file says, so a nested ContextMenuItem could find the item around it. It never looks. The only cascades it takes are parent and baseParent, both typed EjsContextMenu, and those resolve to the same menu however deep the tag sits.

The consequence shows up in OnInitializedAsync. Every item calls parent.updateChildProperties("items", this), and the comment there says the menu stores the item as its Items value. A tag nested in another item therefore competes for the same slot as its container, while the container's own Items, the property meant for submenu entries, stays at whatever the caller passed, which is null if nothing was passed.

Take a File item holding two tags, Open and Save, with no Items set. Today all three register with the menu under "items", File.Items stays null, and with the menu path "ejs.navigations.ContextMenu" from the comment, GetJSNamespace gives "items" for each of them. Three different items share one path, so a later change to Open's text is probably addressed to the wrong object on the client. After the change only File registers with the menu. File.Items holds Open and then Save, their paths are "items.items[0]" and "items.items[1]", and a tag nested in Save gets "items.items[1].items[0]".

The way in is a third cascading parameter, typed ContextMenuItem. An item's own cascading value sits below it, so the lookup starts above and finds the enclosing item, never the item itself. For a tag directly in the menu it is null, and that null check decides between the new registration and the existing call. I keep it internal like its two neighbours, so it adds nothing to the public markup surface and should stay out of the JSON, which as far as I know only takes public members by default.

I considered leaving registration with the menu and letting the menu sort out who belongs where. That would push knowledge of nesting into a class that only receives a key and an item, and it would still leave the paths wrong. The item owns Items and the submenu, so it should collect its own nested tags. Since private members are reachable between instances of one class, the enclosing item can also hand each tag its index through _ejsTagIndex, which already exists for indexed paths and starts at -1.

The path needs its own branch. The existing indexed form appends only "[2]" to the parent path, giving "a.b[2]", which suits a parent that is itself the collection. Here the parent is an item and the collection is its items property, so the segment has to go between the two. I put this branch first, before the menu's path is asked for, and it falls back to the unindexed form while the tag has no index yet.

The awkward case is an enclosing item that has both a bound Items list and nested tags. Appending the tags to the caller's list would modify an object the caller owns, and a merged copy would shift the tag indexes whenever the bound list changes length. I let the bound list win and keep the tags in a separate list. With Items bound to one entry, Share, and Open nested beside it, Items remains the caller's list holding Share alone.

That leaves a trap: Open still has the path "items.items[0]", which now points at Share. If Open's Text then changes, updateProperty would probably send it to Share's position. So a tag that has lost out to a bound list stops before reporting anything, and the check climbs through the enclosing items, because a tag two levels down is equally absent when its grandparent's list is bound. Its stored copies stay at their older values, so if the tags come back into use, the next parameter set compares against those and reports whatever has changed.

Re-rendering matters too. A caller may write an Items binding whose value is null, and each parameter set would then overwrite the collected list with null and report the submenu as gone. Restoring the collected list whenever Items is null, before anything is awaited, avoids that. When an item has no nested tags the collected list is null as well, so that assignment leaves Items exactly as it was. On adoption I set Items and _items to the same list, so the next comparison sees equal references and should not send the submenu again.

Two assumptions about timing still have to be checked. The order of siblings follows the order in which they register, which matches the markup as long as base.OnInitializedAsync completes synchronously, as it probably does. I also rely on the menu sending its items to the client only after the first render, so that nested tags have joined their item by then. A tag that appears later joins the list, but I make no promise that the client redraws for it.

Removing a nested tag conditionally does not take it out of the list. The present registration has no counterpart that undoes it either, so this is the same limit as for top-level items, and solving it belongs with the menu's side as well. The comments on the index, the path and the initialization order describe only the flat case, so they need to say what happens for nested tags.

A test should render File with Open and Save and pin down that File.Items holds those two in order, that the paths are the ones given above, and that updateChildProperties is reached only for File. It should cover a third level, a bound list next to nested tags, including that a text change on an ignored tag reports nothing, and a null binding that survives a second render. A flat menu should still yield "items" for its tags, which guards existing pages.

@@ -1,10 +1,11 @@
 /*
  * Describes one context menu entry as a Blazor component: it renders only its child content,
  * wrapped in a cascading value of itself. On initialization it takes the enclosing EjsContextMenu
- * from the cascade, registers itself with it under the "items" key, works out its JavaScript
- * property path, and copies each parameter into a private backing field. On every later parameter
- * set, updateProperty receives each current value together with its stored copy, and the result is
- * written back to both.
+ * from the cascade and registers itself with it under the "items" key, or, when its tag is nested
+ * in another ContextMenuItem, joins the submenu of that item instead. It then works out its
+ * JavaScript property path, and copies each parameter into a private backing field. On every later
+ * parameter set, updateProperty receives each current value together with its stored copy, and the
+ * result is written back to both. Nested tags that lose out to a bound Items list skip that step.
  */
 #pragma warning disable 1591
 namespace Syncfusion.WELBETOR.Blazor.Navigations
@@ -60,6 +61,13 @@
         [CascadingParameter]
         internal EjsContextMenu baseParent { get; set; }
 
+        /// <summary>
+        /// The item whose tag encloses this one, or null when this item is placed directly in the
+        /// menu.
+        /// </summary>
+        [CascadingParameter]
+        internal ContextMenuItem parentItem { get; set; }
+
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
@@ -80,13 +88,18 @@
         //holds Id Value
         private string _id { get; set; }
 
-        /// <summary>Used to add submenu items.</summary>
+        /// <summary>
+        /// Used to add submenu items. When this is not set, the ContextMenuItem tags nested in this
+        /// item supply the list. When it is set, it takes precedence and the nested tags are left out.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("items")]
         public List<ContextMenuItem> Items { get; set; }
         //holds Items Value
         private List<ContextMenuItem> _items { get; set; }
+        //holds the nested ContextMenuItem tags in the order they register, null when there are none
+        private List<ContextMenuItem> _tagItems { get; set; }
 
         /// <summary>Bind a separator between the menu items.</summary>
         [Parameter]
@@ -119,8 +132,9 @@
         private string _jsNamespace = "items";
 
         /// <summary>
-        /// When this is zero or more and the parent path is not empty, GetJSNamespace returns an
-        /// indexed path instead of a named one.
+        /// Position among the tags nested in parentItem, assigned when this tag registers there. It
+        /// stays -1 for an item placed directly in the menu. When this is zero or more and the
+        /// parent path is not empty, GetJSNamespace returns an indexed path.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
 
@@ -129,11 +143,17 @@
         /// <summary>
         /// Example: the parent returns "ejs.navigations.ContextMenu" and the index is -1, so both
         /// branches are skipped and the result is "items". With a parent path "a.b" the result is
-        /// "a.b.items", and with index 2 it would be "a.b[2]".
+        /// "a.b.items", and with index 2 it would be "a.b[2]". A nested tag builds on the path of
+        /// its enclosing item: the second tag inside an item at "items" returns "items.items[1]".
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            if (parentItem != null)
+            {
+                string submenuNamespace = parentItem.GetJSNamespace() + "." + _jsNamespace;
+                return _ejsTagIndex >= 0 ? submenuNamespace + "[" + _ejsTagIndex.ToString() + "]" : submenuNamespace;
+            }
             string parentNamespace = parent.GetJSNamespace();
             if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
             {
@@ -152,11 +172,19 @@
             // Set before registering with the parent, so mainParent already points at the menu
             // when updateChildProperties runs.
             mainParent = baseParent;
-            // The menu's updateChildProperties stores this item as its Items value and records it
-            // through updateDictionary.
-            parent.updateChildProperties("items", this);
-            // Computed after registration. The result depends on parent.GetJSNamespace and
-            // _ejsTagIndex.
+            if (parentItem != null)
+            {
+                // A nested tag belongs to the submenu of its enclosing item, not to the menu.
+                parentItem.addTagItem(this);
+            }
+            else
+            {
+                // The menu's updateChildProperties stores this item as its Items value and records
+                // it through updateDictionary.
+                parent.updateChildProperties("items", this);
+            }
+            // Computed after registration, because addTagItem assigns _ejsTagIndex. The result also
+            // depends on the path of the enclosing item or menu.
             jsProperty = GetJSNamespace();
             // These snapshots are the "previous" values that OnParametersSetAsync hands to
             // updateProperty for comparison.
@@ -168,9 +196,51 @@
             _url = Url;
         }
 
+        /// <summary>
+        /// Records a nested tag and gives it its index. The collected tags become the Items value
+        /// unless the caller has bound a list.
+        /// </summary>
+        private void addTagItem(ContextMenuItem item)
+        {
+            if (_tagItems == null)
+            {
+                _tagItems = new List<ContextMenuItem>();
+            }
+            item._ejsTagIndex = _tagItems.Count;
+            _tagItems.Add(item);
+            if (Items == null)
+            {
+                Items = _items = _tagItems;
+            }
+        }
+
+        /// <summary>
+        /// True when this tag, or a tag enclosing it, is left out because the item around it has a
+        /// bound Items list.
+        /// </summary>
+        private bool _isSuperseded
+        {
+            get
+            {
+                return parentItem != null
+                    && (parentItem._isSuperseded || parentItem.Items != parentItem._tagItems);
+            }
+        }
+
         protected override async Task OnParametersSetAsync()
         {
+            // A binding that supplies null must not discard the nested tags.
+            if (Items == null)
+            {
+                Items = _tagItems;
+            }
             await base.OnParametersSetAsync();
+            // The path of a left out tag points at an entry of the bound list, so its changes must
+            // not be reported.
+            if (_isSuperseded)
+            {
+                return;
+            }
             // Assigning the returned value to both the parameter and its backing field keeps them
             // equal for the next comparison.
             IconCss = _iconCss = await this.updateProperty<string>("iconCss", IconCss, _iconCss, null, null, false, false);
